The room greeting window only shows as many characters as it has icon slots. When a greeting is opened for more characters than that, the extra ones are silently dropped and the player never learns that they greeted too. Every character passed in should appear, in the order given, before the window closes itself. Each group should stay up for the configured display time, so a large greeting stays open proportionally longer, and the inspector hint for that time should say so. Greetings that already fit must look and last exactly as they do now.

The loop in Open runs over m_CharaIconList, not over the characters it is given. For each slot it either takes the ID at the same index or hides the slot. That handles too few characters well, but with too many the surplus is never read, and the comment in the loop admits as much: IDs beyond the slot count are not shown. Nothing tells the caller or the player that somebody is missing.

This matters because the parameter is a list. The room UI keeps a stack of greet requests and opens the window with the stacked entry's m_CharaMngIDs and m_Category, so one greeting is meant to cover several characters. The number of icons is a layout decision made in the inspector, and it should not decide who gets to greet.

The information is lost because it lives only in Open's argument. Once Open returns, all that remains is m_CharaID, a single value holding the last icon filled, and its only reader after the loop is the call to Prepare, which just resets the wait time and the prepared flag. By the time Update decides to close, the window has no way of knowing that anyone is left. So the window has to remember the whole group and where it is within that group.

I want the window to work through the characters in pages, one page being as many characters as there are slots. Update already has the right moment for a page turn: the point where m_WaitTime exceeds m_DisplayTime and Close is called. At that point it can ask whether characters remain, show the next page and restart the timer if so, and close only if not. The existing timer then drives everything.

The caller could instead split a large group and open the window once per slice. That would replay the opening and closing for every slice, and the caller would have to know how many slots the window has, which is this class's private business. A "+2 more" label would need a new object in the prefab and still would not show who the others are. Creating more icons at run time would disturb a layout that was probably sized by hand.

The display time should apply per page and not be divided across pages. Cutting the default 2.0 seconds into two or three parts would leave each group on screen too briefly to recognise. The cost is that a large greeting occupies the window longer, and a request waiting behind it probably waits longer too. That is the intended trade, but since the meaning of the setting shifts slightly, the tooltip and the comment on m_DisplayTime should say it is the time for one page.

For what to remember, I prefer resolved character IDs over the management IDs. Open already performs the user data lookup for the characters it displays, so doing it there for everyone keeps all lookups at one moment. A page turn a few seconds later then does not depend on user data still holding the same entries. It also avoids keeping a reference to the caller's list, which the caller may well clear or reuse once Open has returned.

The side effect is that IDs past the slot count are now looked up, where today they are ignored. If such an ID had no user data behind it, Open would probably fail on it just as it already would for an ID within the slots. I think that is right: those characters are now displayed, so they need to be as valid as the first ones.

Take three slots and five IDs with the default time. Today the icons show the characters at indices 0, 1 and 2, m_CharaID ends as the third one, and Close is called once the wait passes 2.0 seconds; indices 3 and 4 never appear. With paging, the first page looks the same. When the wait passes 2.0 the check compares 1 * 3 with 5, finds characters left, and shows the second page: slots 0 and 1 take indices 3 and 4, and slot 2 is turned off. At the next expiry the check compares 2 * 3 with 5, finds nobody left, and closes after a little over four seconds in total.

Now three slots and three IDs. Today all slots are filled and the window closes when the wait passes 2.0. Afterwards the check compares 3 with 3, and because the comparison is strict there is no second page, so Close runs at the same point. With two IDs, slot 2 is hidden and the window closes after one page, again as now. An empty list hides every slot and also counts as one page.

A window with no icon slots at all needs care. Zero slots make every page start at index 0 and the product on the left of the comparison always 0, so any non-empty group would look as if it had another page and the window would never close. Today such a window still closes on time, so the check has to answer no outright when m_CharaIconList is empty.

The restart of the timer belongs beside the page turn, not in Prepare. Prepare also sets m_IsDonePrepare to false, and calling it per page would make Update prepare the greeting text again. The pages are one greeting, so the text should be prepared once per Open and simply stay while the icons change. Open itself begins by clearing the remembered IDs and showing page 0, so reopening never continues from where an earlier greeting stopped.

With the whole group remembered, m_CharaID has no job left: a single "last icon" value would change with each page and mean nothing. It is private, so the list can take its place, and Prepare can drop the argument it does not use. The slot filling moves into one method used for both the first and later pages, and it keeps the present order of activating a slot before fetching its CharaIcon. The summary at the top of the file also has to describe the pages, since it currently says the window closes after a single m_DisplayTime.

A test should pin down the boundaries: fewer IDs than slots, exactly as many, one more, and an exact multiple such as six IDs for three slots, which must give two pages and not an empty third. It should also check that slots left over on the final page are hidden, that clearing the caller's list right after Open changes nothing, that a window without slots still closes, and that opening again after a two-page greeting starts from the first character. In the scene it is worth checking how CharaIcon behaves when applied to a visible slot, since an icon that loads its image late could briefly show the previous face.

@@ -1,8 +1,10 @@
 /*
- * Shows a short greeting bubble with character icons in as many slots as the window has, then
- * closes itself. Open fills the icons, records the category and resets the timer state. Update
- * then runs UpdatePrepare once to set the greeting text, and counts idle time until m_DisplayTime
- * passes and Close is called. IsEnableOpen lets a caller check that no UI element lies under the
+ * Shows a short greeting bubble with character icons, then closes itself. When there are more
+ * characters than icon slots, they are shown page by page. Open looks up the characters, fills
+ * the first page, records the category and resets the timer state. Update then runs UpdatePrepare
+ * once to set the greeting text, and counts idle time; each time m_DisplayTime passes it turns to
+ * the next page, or calls Close after the last one.
+ * IsEnableOpen lets a caller check that no UI element lies under the
  * check rect before opening.
  */
 using UnityEngine;
@@ -27,8 +29,8 @@
 				[SerializeField] private UnityEngine.UI.Text	m_Text = null;// 挨拶分
 				[SerializeField] private RectTransform			m_RayCastCheckRect = null;// レイの当たり判定を出すためのRect
 				[SerializeField]
-				[Tooltip("表示時間")]
-				private float m_DisplayTime = 2.0f;// 表示時間
+				[Tooltip("1ページあたりの表示時間")]
+				private float m_DisplayTime = 2.0f;// 1ページあたりの表示時間
 
 
 				//-------------------------------------------
@@ -47,10 +49,15 @@
 				[SerializeField] private List<GameObject> m_CharaIconList = new List<GameObject>();// キャラアイコンリスト
 
 				/// <summary>
-				/// Ends up as the chara ID of the last icon filled in Open, or -1 if no IDs were
-				/// passed.
-				/// </summary>
-				private int			m_CharaID = -1;
+				/// Chara IDs of everyone in the current greeting, in the order passed to Open. Filled
+				/// once per Open, so turning a page needs neither the caller's list nor user data.
+				/// </summary>
+				private List<int>	m_CharaIDList = new List<int>();
+				/// <summary>
+				/// Page being shown, from 0. One page holds as many characters as there are icon
+				/// slots.
+				/// </summary>
+				private int			m_PageIndex;
 				private eCategory	m_Category;
 
 				private string	m_TweetText;
@@ -89,28 +96,19 @@
 				public void Open(List<long> charaMngIDs,eCategory category)
 				{
 					gameObject.SetActive( true );
-					// まずはキャラクターの絵を見せる
-					m_CharaID = -1;
-					for (int i = 0; i < m_CharaIconList.Count; i++)
-					{
-						// Slots beyond the number of IDs are hidden: with three slots and two IDs,
-						// slots 0 and 1 show characters and slot 2 is turned off. IDs beyond the
-						// slot count are not shown.
-						if (i < charaMngIDs.Count)
-						{
-							m_CharaID = SingletonMonoBehaviour<GameSystem>.Inst.UserDataMng.GetUserCharaData(charaMngIDs[i]).Param.CharaID;
-							m_CharaIconList[i].SetActive(true);
-							m_CharaIconList[i].GetComponentInChildren<CharaIcon>().Apply(m_CharaID);
-						}
-						else {
-							m_CharaIconList[i].SetActive(false);
-						}
-					}
+					// 全員分のキャラIDを先に取得しておく
+					m_CharaIDList.Clear();
+					for (int i = 0; i < charaMngIDs.Count; i++)
+					{
+						m_CharaIDList.Add(SingletonMonoBehaviour<GameSystem>.Inst.UserDataMng.GetUserCharaData(charaMngIDs[i]).Param.CharaID);
+					}
+					// まずは最初のページのキャラクターの絵を見せる
+					ShowPage(0);
 					
 
 					m_Category = category;
 
-					Prepare(m_CharaID);
+					Prepare();
 					//-----------------------
 					m_IsOpen = true;
 					//-----------------------
@@ -118,7 +116,45 @@
 					base.Open();
 				}
 				//-------------------------------------
-				private void Prepare(int charaID)
+				/// <summary>
+				/// 指定ページのキャラアイコンを表示
+				/// </summary>
+				/// <param name="pageIndex">Page to show, from 0.</param>
+				private void ShowPage(int pageIndex)
+				{
+					m_PageIndex = pageIndex;
+					int firstIndex = pageIndex * m_CharaIconList.Count;
+					for (int i = 0; i < m_CharaIconList.Count; i++)
+					{
+						// Slots left over on the last page are hidden: with three slots and five
+						// IDs, page 0 shows characters 0 to 2, and page 1 shows characters 3 and 4
+						// with slot 2 turned off.
+						int charaIndex = firstIndex + i;
+						if (charaIndex < m_CharaIDList.Count)
+						{
+							m_CharaIconList[i].SetActive(true);
+							m_CharaIconList[i].GetComponentInChildren<CharaIcon>().Apply(m_CharaIDList[charaIndex]);
+						}
+						else {
+							m_CharaIconList[i].SetActive(false);
+						}
+					}
+				}
+				//-------------------------------------
+				/// <summary>
+				/// まだ表示していないキャラがいるか
+				/// </summary>
+				/// <returns><c>true</c>, if characters remain after the current page, <c>false</c> otherwise.</returns>
+				private bool IsExistNextPage()
+				{
+					// Without icon slots no page would ever use up the characters, so such a window
+					// counts as a single page and still closes.
+					if( m_CharaIconList.Count == 0 ) return false;
+
+					return (m_PageIndex + 1) * m_CharaIconList.Count < m_CharaIDList.Count;
+				}
+				//-------------------------------------
+				private void Prepare()
 				{
 					m_WaitTime = 0.0f;
 					m_IsDonePrepare = false;
@@ -181,8 +217,17 @@
 							// 経過時間
 							if (m_WaitTime > m_DisplayTime)
 							{
-								// 閉じる
-								Close();
+								if( IsExistNextPage() == true )
+								{
+									// 次のページへ
+									ShowPage(m_PageIndex + 1);
+									m_WaitTime = 0.0f;
+								}
+								else
+								{
+									// 閉じる
+									Close();
+								}
 							}
 						}
 					}
